Mainframe components only work up to tier 7 for the power, cooling, processor, memory and storage kinds. Any higher tier, such as id 308, makes constructing the component throw, because the name comes from a fixed list of eight tier words. The rest of the definition already expects higher tiers: effects scale with the tier, the cost keeps doubling, and tiers 9 and up share the top chip. Higher-tier ids should build normally and get readable names that continue from the last named tier. Tiers 0 to 7 should keep the names they have today.

Today each of the five tiered kinds builds its name by indexing the static tierNames array with tier, which is id % 100. That array holds eight entries, "Busted" through "Omega". A tier of 8 or more reads past its end and throws IndexOutOfRangeException in the middle of the constructor. Nothing else in the constructor stops at 7. The chip lookup clamps with Math.Min(tier, 9) and its comment says every tier from 9 up uses the chip at offset 9. The effects scale with step = tier + 1, and the cost is 10 * 2^tier. Higher tiers are clearly meant to exist. Only the name breaks.

So the naming needs to go on past the table. I want tiers 0 to 7 to come out exactly as they do now. Past that, the name should continue from the last entry: tier 8 becomes "Omega Mk 2", tier 9 "Omega Mk 3", and so on. The mark number is tier - tierNames.Length + 2, so the first tier past Omega reads as the second Omega. It is derived from tierNames.Length rather than a literal 8. If someone later adds a ninth word to the array, the numbering shifts along with it and no tier loses its name.

I considered growing the array instead, with more hand-picked words. That only moves the cliff further out. It still throws for any tier nobody thought to name, and the chip clamp already says tiers 9 and up are open-ended. I also considered clamping the index to the last entry, the way the chip lookup does. Then every tier from 7 up would share the name "Omega". In the install list and the fabricate pop-up, which prints "You fabricated a " + name, the player would have no way to tell them apart. A generated mark keeps every tier distinct.

The logic lives in one small private static helper next to tierNames. It takes the tier and returns its name. Each of the five name lines in cases 1 to 5 calls it in place of tierNames[tier]. The utility case does not index tierNames; it uses fixed names. I leave it alone, so utilities keep "Overclocker", "Heat Sink" and "Power Conduit". The helper is private, so the class's public surface stays as it is, and everything callers read (name, desc, type, unlockLevel, cost, effects) keeps its meaning. The summary comment on tierNames says only tiers 0 to 7 have names. That stops being true, so I rewrite it to describe the fallback.

Here is how two ids come out. For 104 the tier is 4, and both now and after the change the name is "Shiny Power Supply", with power 50 and heat 10. For 308 the tier is 8. Now the constructor throws on tierNames[8] after the chip and unlock level are already set. With the fix the name is "Omega Mk 2 Processor", step is 9, and the effects are production 45, heat 27 and power -36. The cost is 2560 of the chip at offset 8. For 512, tier 12 gives "Omega Mk 6 Storage Drive" with storage 1300, and the chip is the one at offset 9 because of the clamp.

On edge cases, negative ids never reach the tiered kinds. For example, -50 / 100 is 0 and -150 / 100 is -1, both of which fall to the default case. The helper therefore only ever sees tiers of 0 or more from the constructor. An id such as 1250 still lands in the default case, as before. Tier 7 is the boundary. It must still read "Omega", because 7 < tierNames.Length, and the generated form starts at 8.

Two things stay outside this change. First, GetImage loads a sprite named after the id, so a new high tier still shows no icon until one is added at that path. It returns null rather than throwing, so it does not block construction. Second, the unlock level comes from GetChipUnlockLevel(tier) in Computing. Whether that handles tiers above 7 sensibly still has to be checked. Code that loops over ids with new ComponentData(i) when building backpack contents probably benefits directly, since a higher id no longer aborts it.

A test should pin down four things. Every id from 100 to 107 and from 500 to 507 keeps its current name. Id 108 gives "Omega Mk 2 Power Supply". Id 209 gives "Omega Mk 3 Cooling Fan". Id 602 is still "Power Conduit". It should also check that id 308 constructs without throwing and has the expected production, heat and power values and the 2560 chip cost.

@@ -26,10 +26,23 @@
     public List<ComponentEffect> effects = new List<ComponentEffect>();
 
     /// <summary>
-    /// Indexed by tier for every kind except utility, so only tiers 0 to 7 have names; utilities
-    /// use fixed names instead.
+    /// Names tiers 0 to 7 for every kind except utility; GetTierName carries on past the end of
+    /// the list for higher tiers. Utilities use fixed names instead.
     /// </summary>
     private static readonly string[] tierNames = { "Busted", "Basic", "Decent", "Sturdy", "Shiny", "Quantum", "Mythic", "Omega" };
+
+    /// <summary>
+    /// The tier's word from tierNames, or for tiers past the end of that list the last word with
+    /// a mark counting on from it: tier 8 is "Omega Mk 2", tier 9 "Omega Mk 3" and so on.
+    /// </summary>
+    private static string GetTierName(int tier)
+    {
+        if (tier < tierNames.Length)
+            return tierNames[tier];
+        // The last named tier counts as mark 1, so the first tier past it is mark 2.
+        int mark = tier - tierNames.Length + 2;
+        return tierNames[tierNames.Length - 1] + " Mk " + mark.ToString();
+    }
 
     public ComponentData(int id)
     {
@@ -49,14 +62,14 @@
         {
             case 1:
                 type = ComponentType.power;
-                name = tierNames[tier] + " Power Supply";
+                name = GetTierName(tier) + " Power Supply";
                 desc = "Makes power for the mainframe, and a bit of heat while it's at it.";
                 effects.Add(new ComponentEffect(ComponentType.power, 10 * step, 0, id));
                 effects.Add(new ComponentEffect(ComponentType.heat, 2 * step, 0, id));
                 break;
             case 2:
                 type = ComponentType.heat;
-                name = tierNames[tier] + " Cooling Fan";
+                name = GetTierName(tier) + " Cooling Fan";
                 desc = "Cools its own cell and blows some of the cold at the cells next to it.";
                 effects.Add(new ComponentEffect(ComponentType.heat, -8 * step, 0, id));
                 effects.Add(new ComponentEffect(ComponentType.heat, -3 * step, 100, id));
@@ -64,7 +77,7 @@
                 break;
             case 3:
                 type = ComponentType.production;
-                name = tierNames[tier] + " Processor";
+                name = GetTierName(tier) + " Processor";
                 desc = "Crunches numbers to make compute.  Hungry for power and runs hot.";
                 effects.Add(new ComponentEffect(ComponentType.production, 5 * step, 0, id));
                 effects.Add(new ComponentEffect(ComponentType.heat, 3 * step, 0, id));
@@ -72,14 +85,14 @@
                 break;
             case 4:
                 type = ComponentType.ram;
-                name = tierNames[tier] + " Memory Stick";
+                name = GetTierName(tier) + " Memory Stick";
                 desc = "Gives the mainframe more memory to think with.";
                 effects.Add(new ComponentEffect(ComponentType.ram, 8 * step, 0, id));
                 effects.Add(new ComponentEffect(ComponentType.power, -1 * step, 0, id));
                 break;
             case 5:
                 type = ComponentType.storage;
-                name = tierNames[tier] + " Storage Drive";
+                name = GetTierName(tier) + " Storage Drive";
                 desc = "Somewhere to keep all that compute.";
                 effects.Add(new ComponentEffect(ComponentType.storage, 100 * step, 0, id));
                 effects.Add(new ComponentEffect(ComponentType.power, -1 * step, 0, id));
